The registry settings test proves only that one save followed by one read gives the values back. It never checks that a second save with different values replaces the first, so a save that writes only missing values, or one that keeps old numbers, would still pass. It also sets Program.sLocation during the test but never puts it back, so later tests see the temporary test folder. The test should cover a second save with new values, still keep the stored language, and leave every static it touches as it found it.

The settings test works inside UiTest.InTestRegistry. It sets the proxy flag, address, port, maximum active downloads, quality, history count and the download-complete flag. It writes "de" straight into the Language value under Software plus Program.sRegistrySubLocation and calls Program.SaveSettings. It then scrambles every field, calls Program.ReadSettings and asserts that each field comes back as saved. Program.sLocation is expected to come back as the folder InTestRegistry hands to the lambda, and sLanguageCode as "de" even though the field held "en" at save time.

That gives one pass in one direction. The values are written into what is probably an empty test key, so the test cannot tell a SaveSettings that overwrites existing values from one that only creates values that are missing, or that skips values already present. Take the port. The first save stores 8118, the field is set to 0, and ReadSettings brings back 8118. If the user later opens the settings dialog, changes the port to 3128 and saves again, nothing in the test shows that 3128 is what comes back. A save that left 8118 in place would pass every assert the test has. The same holds for the address, the quality string and the two counts.

The second gap is in the bookkeeping around the test. The comment at the top of the method says these settings are static and shared by every test, so they are saved and restored in finally. The saved set covers bUseProxy, ShowDownloadComplete, sAddress, sQuality, sLanguageCode, nPort, nMaxActiveDownload and nMaxHistoryCount. Program.sLocation is not in it, yet the lambda sets it to "elsewhere" and ReadSettings then sets it to sFolder. After the test the static field therefore holds the InTestRegistry folder, which is probably a temporary path that gets cleaned up. Any later test in the same process that reads Program.sLocation sees that stale path instead of whatever it held before. The comment claims more than the code does.

For the second pass I want a fresh round of distinct values after the existing asserts, still inside the same InTestRegistry call so the key already holds the first round's values. The new values are address "10.0.0.2", port 3128, one active download, quality "Best Available", history count 50 and ShowDownloadComplete true. I call SaveSettings again and assert it returns true, as the first round does. I scramble the fields once more and call ReadSettings again. Every assert then names the second value, so a save that kept 8118 would now fail on the port assert with 8118 against 3128.

The scramble before the second read has to move every field away from its second-round value, or an assert could pass on a leftover. The existing scramble sets sQuality to "Best Available" and ShowDownloadComplete to true, and those are now the expected values. So the second scramble uses "HD 720" for quality and false for the flag, which are the first-round values and therefore also show that the first values no longer win. Port 0, an empty address, five active downloads and a history count of 100 are all different from the second-round values, so they can stay as the first scramble has them. bUseProxy is set to false before the read, as before.

I keep the proxy turned on in the second round instead of flipping it to false. ReadSettings or SaveSettings may well treat the address and port differently when the proxy is off. Pinning that would mean asserting behaviour I am not sure of, and the point of this case is overwriting, not the proxy rules. The download-complete flag does flip, from false to true, so at least one boolean is shown to be overwritten in the direction the first round did not test.

The language needs the same care as in the first round. After the first ReadSettings the field holds "de". I set it back to "en" before the second save, the way the settings dialog would leave the field if the language menu had not run. I then assert that ReadSettings still yields "de". That shows the stored language survives a second save as well, not only a save into a key where the language menu had just written. I do not write a new language code into the key. "de" is known to be accepted, and ReadSettings might check codes against the languages it supports, which would make another code a test of something else.

Program.sLocation is also set to "elsewhere" before the second read and asserted to be sFolder afterwards. That holds whether or not SaveSettings writes the location. If it does, the second save writes sFolder because the first read had put it there. If it does not, the value InTestRegistry set up is still in the key. Either way the expectation matches what the existing comment already describes.

For the restore, I add sOldLocation to the string declarations next to sOldAddress, sOldQuality and sOldLanguage, and assign it back in finally alongside the others. Putting it next to the existing string declarations keeps the style of grouping by type. Restoring it in finally rather than inside the lambda means it is put back even when an assert throws halfway through. The comment above the declarations becomes true as written, so it needs no change. The comment inside the lambda about sLocation still holds too.

The file's header comment describes the second test as round-tripping every setting and restoring the static fields afterwards. I extend it to say that the settings go through two saves, that the second save must replace the first values while keeping the stored language, and that sLocation is among the fields restored. That way the summary matches what the test checks.

I also considered a separate test method for the second round. It would need its own copy of the nine saved fields and the finally block, and its own InTestRegistry call starting from an empty key. That loses the very thing being tested, a save on top of earlier values. Keeping both rounds in one lambda tests the overwrite directly and shares the restore code.

Nothing outside the test changes. No production member is called in a new way: SaveSettings, ReadSettings, the public static fields and sRegistrySubLocation are all used exactly as the existing lines use them. The first round's asserts stay untouched, and the other two tests in the file are not affected.

@@ -1,8 +1,9 @@
 /*
  * Tests static members of Program and cErrorLog against a real temp folder, the registry and the
  * log file. The first test checks how GetUniqueFileName numbers past files that already exist. The
- * second round-trips every setting through SaveSettings and ReadSettings inside
- * UiTest.InTestRegistry, and restores the static fields afterwards. The third checks that a log
+ * second round-trips every setting twice through SaveSettings and ReadSettings inside
+ * UiTest.InTestRegistry, checks that the second save replaces the first values while keeping the
+ * stored language, and restores the static fields, sLocation included, afterwards. The third checks that a log
  * line carries the date, class and method, and that DisableLogging stops later writes.
  */
 using System;
@@ -49,6 +50,7 @@
             // restored in finally.
             bool bOldProxy = Program.bUseProxy, bOldShow = Program.ShowDownloadComplete;
             string sOldAddress = Program.sAddress, sOldQuality = Program.sQuality, sOldLanguage = Program.sLanguageCode;
+            string sOldLocation = Program.sLocation;
             int nOldPort = Program.nPort, nOldMax = Program.nMaxActiveDownload, nOldHistory = Program.nMaxHistoryCount;
             try
             {
@@ -97,6 +99,42 @@
                     Assert.Equal(25, Program.nMaxHistoryCount);
                     Assert.False(Program.ShowDownloadComplete);
                     Assert.Equal("de", Program.sLanguageCode);
+
+                    // A second save on top of the first must replace every value instead of
+                    // keeping the earlier ones, as when the Settings dialog is saved again. The
+                    // field goes back to "en" and the stored "de" must still survive the save.
+                    Program.sAddress = "10.0.0.2";
+                    Program.nPort = 3128;
+                    Program.nMaxActiveDownload = 1;
+                    Program.sQuality = "Best Available";
+                    Program.nMaxHistoryCount = 50;
+                    Program.ShowDownloadComplete = true;
+                    Program.sLanguageCode = "en";
+                    Assert.True(Program.SaveSettings());
+
+                    // Every field again moves away from the value just saved; quality and the
+                    // download-complete flag take the first round's values, so a save that kept
+                    // them would also fail below.
+                    Program.sLocation = "elsewhere";
+                    Program.bUseProxy = false;
+                    Program.sAddress = string.Empty;
+                    Program.nPort = 0;
+                    Program.nMaxActiveDownload = 5;
+                    Program.sQuality = "HD 720";
+                    Program.nMaxHistoryCount = 100;
+                    Program.ShowDownloadComplete = false;
+
+                    Program.ReadSettings();
+
+                    Assert.Equal(sFolder, Program.sLocation);
+                    Assert.True(Program.bUseProxy);
+                    Assert.Equal("10.0.0.2", Program.sAddress);
+                    Assert.Equal(3128, Program.nPort);
+                    Assert.Equal(1, Program.nMaxActiveDownload);
+                    Assert.Equal("Best Available", Program.sQuality);
+                    Assert.Equal(50, Program.nMaxHistoryCount);
+                    Assert.True(Program.ShowDownloadComplete);
+                    Assert.Equal("de", Program.sLanguageCode);
                 });
             }
             finally
@@ -106,6 +144,7 @@
                 Program.sAddress = sOldAddress;
                 Program.sQuality = sOldQuality;
                 Program.sLanguageCode = sOldLanguage;
+                Program.sLocation = sOldLocation;
                 Program.nPort = nOldPort;
                 Program.nMaxActiveDownload = nOldMax;
                 Program.nMaxHistoryCount = nOldHistory;
